An NUnit test method record carries one full name, and for a method with parameters that name ends in the parameter types. A data-driven case is named with its argument values, so such a name can never be compared with it directly. The plain full name, without parameters, is not available either. We want the record to give its full name without the parameter list, and to answer whether a given full test name refers to it, including a case name when the test is data-driven. Existing names, equality and serialized content must stay as they are.

`Create` gives a method with parameters a `FullMethodNameWithSignature` made of the type name, the member name and the parameter signatures in parentheses. For a method `Run` in `A.Tests` that takes one `System.Int32`, the value is `A.Tests.Run(System.Int32)`. The branch for a method without parameters assigns its own value, without this format. The record therefore offers only the signature form for a method with parameters.

That form is awkward for data-driven tests. A case of `Run` is identified by its argument, for example `A.Tests.Run(1)`, and comparing this with `A.Tests.Run(System.Int32)` gives false. A caller who wants to connect the two has to cut the string at the parenthesis, and so has to know how `Create` puts it together. The record also knows whether it is data-driven, so it is the natural place to answer the question.

I add two members. `FullMethodNameWithoutSignature` returns everything before the first opening parenthesis, or the whole name when there is none. `MatchesFullTestName` accepts the exact signature form and the plain form for any test. Only when `IsDataDriven` is true does it also accept the plain name followed by a parenthesised list with any content. With the example above, the plain name is `A.Tests.Run`. The name `A.Tests.Run(1)` then matches if the flag is true and does not match if it is false, while `A.Tests.Run(System.Int32)` matches in both cases.

Storing the plain name in `Create` as a second settable property would be the obvious alternative. It would have to be serialized to survive a round trip, and that would change what the record writes. A value computed from `FullMethodNameWithSignature` needs no `DataMember` attribute, and it is right on any instance whose signature name is filled in. The price is that one member now reads a format that `Create` writes. I therefore put the two parentheses into constants and use them on both sides, so that `Create` still produces exactly the same text.

The flag has to be read when the question is asked, not when the record is created. The analyzer calls `NUnitTestMethodData.Create` first and assigns `IsDataDriven` to the result afterwards. Anything decided inside `Create` would see the default value of false. `MatchesFullTestName` reads the property on every call, so this order works without any change to the analyzer.

The match must not accept neighbouring names. A bare prefix test on `A.Tests.Run` would also accept `A.Tests.RunAll(1)`, so the prefix includes the opening parenthesis, and the name must end with the closing one. All comparisons are ordinal, because these are identifiers, and `StartsWith` and `EndsWith` with a plain string argument would depend on the culture. That is why the file now imports `System`. A null or empty name matches nothing, and neither does a record that has no full name yet.

Overloads set a limit that I accept and state in the comment on the method. Argument values do not reliably say which overload they belong to, so two data-driven overloads of `Run` both accept `A.Tests.Run(1)`. The plain name likewise selects every overload. Guessing types from the argument text would be fragile, and a caller who needs one particular overload of a test that is not data-driven can still pass the signature form. The type name also includes the owner part for an inherited method, so the caller has to supply names in that same form.

A test should pin down the plain name with and without a parameter list, and the same case name with `IsDataDriven` on and off. It should also check that `A.Tests.RunAll(1)` and `A.Tests.Run(1` are rejected for `A.Tests.Run`, and that null is rejected. One more check on `Create` should confirm that a method with two parameters still gets them separated by a comma and a space inside the parentheses, since that line now takes its parentheses from the constants.

@@ -5,8 +5,10 @@
  * class, the member's declaring type and each parameter. GetParameterNames renders the parameters
  * in order through GetParametersSignature. Generic types are written with a backtick and their
  * type-parameter count, and arrays with bracket suffixes. Hashing and equality add only
- * IsDataDriven, so FullMethodNameWithSignature never affects them.
+ * IsDataDriven, so FullMethodNameWithSignature never affects them. MatchesFullTestName tells
+ * whether a full test name, including the name of a data-driven case, refers to the method.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Telerik.JustCode.CommonLanguageModel.Core;
@@ -28,6 +30,29 @@
         {
             get;
             set;
+        }
+
+        // Enclose the parameter list in FullMethodNameWithSignature.
+        private const string ParameterListStart = "(";
+        private const string ParameterListEnd = ")";
+
+        /// <summary>
+        /// FullMethodNameWithSignature up to its parameter list. It is computed on each read and
+        /// is not serialized.
+        /// </summary>
+        public string FullMethodNameWithoutSignature
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FullMethodNameWithSignature))
+                {
+                    return FullMethodNameWithSignature;
+                }
+
+                int listStart = FullMethodNameWithSignature.IndexOf(ParameterListStart, StringComparison.Ordinal);
+
+                return listStart < 0 ? FullMethodNameWithSignature : FullMethodNameWithSignature.Substring(0, listStart);
+            }
         }
 
         /// <summary>
@@ -123,7 +148,8 @@
             if(method.GetParameterCount() != 0)
             {
                 var parametersSignatures = GetParameterNames(method);
-                result.FullMethodNameWithSignature = string.Format("{0}.{1}({2})", typeName, memberName, string.Join(", ", parametersSignatures.ToArray()));
+                result.FullMethodNameWithSignature = string.Format("{0}.{1}{2}{3}{4}", typeName, memberName,
+                    ParameterListStart, string.Join(", ", parametersSignatures.ToArray()), ParameterListEnd);
             }
             else
             {
@@ -137,6 +163,29 @@
             result.ProjectFilePath = nUnitTestMethodData.ProjectFilePath;
 
             return result;
+        }
+
+        /// <summary>
+        /// True for the full name with or without its signature and, when IsDataDriven is set, for
+        /// the full name followed by any argument list. Arguments do not identify an overload, so
+        /// every data-driven overload matches the same case name.
+        /// </summary>
+        public bool MatchesFullTestName(string fullTestName)
+        {
+            var fullMethodName = FullMethodNameWithoutSignature;
+            if (string.IsNullOrEmpty(fullTestName) || string.IsNullOrEmpty(fullMethodName))
+            {
+                return false;
+            }
+
+            if (fullTestName == FullMethodNameWithSignature || fullTestName == fullMethodName)
+            {
+                return true;
+            }
+
+            return IsDataDriven
+                && fullTestName.StartsWith(fullMethodName + ParameterListStart, StringComparison.Ordinal)
+                && fullTestName.EndsWith(ParameterListEnd, StringComparison.Ordinal);
         }
 
         public override string ToString()
